Several tests in the user suite leave shared fixture state changed, even though the header promises that tests restore what they disturb. The client-address test writes new addresses into the fixture's user store and never puts the old ones back. The wrong-password login may touch the cached session, and nothing restores it. The stop/start test never checks that the restarted server answers. The unknown-user case also cannot detect a stray write, because it reuses the address already stored. Every disturbing test should restore its state and prove the fixture works afterwards.

The class header says that tests which disturb shared state restore it in finally so the rest of the collection keeps working. Two tests do that today. CallBeforeSignIn_Throws nulls UserCache.Token and puts it back. GetVersion_ReadsIniAndNullWhenNothingListens stops the server and starts it again. Other tests break the promise, and the two that keep it never prove the restoration worked.

The clearest case is UpdateLogin_RecordsClientAddress. It calls UpdateLastLogin("2"), which stores this machine's getMacAddr_Local value as ClientIP on the second UserInfo entry of fx.Server.Store. It then calls UpdateUserLogin("127.0.0.9", "1"), which stores "127.0.0.9" on the first entry. Nothing writes the earlier values back. Say the first entry held some address A before the test ran. Under the present lines it holds "127.0.0.9" for the rest of the collection, and the second entry keeps the local machine value. Any later test, in this class or another class of the "platform" collection, that reads those addresses sees values that depend on whether this test ran first. xUnit does not promise an order inside a collection, so that is a real source of flaky results.

The fix I want reads both ClientIP values before any call and writes them back in a finally block. I read them through a small private helper that performs the same (string) cast on fx.Server.Store["UserInfo"][index]["ClientIP"] as the existing assertions. That keeps the repeated index chains short. For the write-back I assign through the same indexer chain. The existing code already reads with an explicit string cast, and the store's element type accepts a string assignment in the usual JSON-token or dictionary shapes. That still has to be checked against the fixture, but either shape takes a plain string. If an entry had no ClientIP at first, the cast probably yields null, and writing null back leaves an empty value under the key. For every test that only reads ClientIP, that amounts to the same state.

I also want to sharpen the same test. The last call, UpdateUserLogin("127.0.0.9", "99"), passes the very address the first entry already holds. If the server wrongly wrote that address onto some existing entry, the store would look unchanged, because entry 0 already holds "127.0.0.9". So I pass a distinct address, "127.0.0.10". After the false result I assert that entry 0 still holds "127.0.0.9" and entry 1 still holds the machine value. I add two matching checks as well. After UpdateLastLogin("2"), entry 0 must still hold its original address. After UpdateUserLogin for user 1, entry 1 must still hold the machine value. Each call then gets checked for writing exactly one entry, not just for writing the one it targets.

Login_RightAndWrongPassword is the next case. It calls UserDal.Instance.Login("admin", "bad") on the shared UserDal instance, after the fixture has already signed in. The test only checks loginFlag and loginMessage on the returned object. Whether a failed Login resets UserCache.Token on the way is a detail of UserDal that this test should not rely on either way. I save the token before the attempt and restore it in finally, as CallBeforeSignIn_Throws already does. After the finally block I assert that GetAllUser still returns admin and operator. That shows the saved session still works once the wrong-password attempt is over.

CallBeforeSignIn_Throws already restores the token. I add the same closing GetAllUser assertion after its finally block. Today, if restoring UserCache.Token were not enough to make calls work again, the failure would surface in whichever unrelated test ran next. With the extra assertion it surfaces in the test that caused it. This adds a check and relaxes nothing. The expected user names come from UsersOrgsAndRights, which asserts the same list.

GetVersion_ReadsIniAndNullWhenNothingListens follows the same pattern. It calls fx.Server.Stop() and fx.Server.Start() in finally, but it never checks that Start brought the server back. I add one more GetVersion call after the finally block and expect "2.3.1" again, the same version the first assertion reads. Under the present lines, a restart that failed silently would let this test pass and make the next tests fail with connection errors. Under the new lines this test fails and names the real cause. The method's comment already describes the restart, so I extend it to mention the final check, or the comment would leave the new assertion unexplained.

I considered snapshotting whole UserInfo entries instead of only ClientIP. UpdateLastLogin probably writes a login time as well. But the store's element type is not something this test knows how to clone, and no test here asserts on those other fields. Restoring the field the test checks and changes is the honest scope. Restoring more would mean guessing at the fixture's types.

I also considered moving the restore logic into PlatformFixture, next to WithBadToken, which already wraps a bad-token scope. That would touch another file. The fixes here are local to each test, and inline try/finally is the style this class already uses twice. So I keep it inline.

I leave ClearCaches_ReachServer as it is. It clears fx.Server.Received, but that list is a call log that each test that reads it resets before use, so it is not state other tests rely on. UnknownToken_Throws401WithServerMessage already goes through WithBadToken, which probably restores the token itself.

The header comment has to change because it lists the ways tests disturb state. It now names the wrong-password attempt and the writes into the fixture's store alongside clearing the token and stopping the server. It also says that the disturbing tests check the fixture works afterwards. The UpdateLogin comment gains a sentence about writing the earlier addresses back. All existing assertions keep their expected values: "401:用户名或密码错误", the local "没有登录，当前操作为无效请求！" message, "2.3.1", and the "127.0.0.9" check on entry 0.

What the new checks pin down is that each disturbing test leaves the fixture as it found it and proves it. After UpdateLogin_RecordsClientAddress, both ClientIP values equal what they were before. After either token test, GetAllUser still lists admin and operator. After the stop/start test, GetVersion again reports "2.3.1". An update for an unknown user ID must leave both known entries untouched, and the test now uses an address that makes a violation visible.

@@ -1,8 +1,10 @@
 /*
  * Checks UserDal and UpdateDal against the shared platform fixture. The tests cover login results,
  * the errors raised with no token or an unknown token, user, org and permission lists, server
- * lookup by type, and cache-clearing calls. Tests that disturb shared state, by clearing the token
- * or stopping the server, restore it in finally so the rest of the collection keeps working.
+ * lookup by type, and cache-clearing calls. Tests that disturb shared state, by clearing the token,
+ * trying a wrong password, stopping the server or writing client addresses into the fixture's
+ * store, restore it in finally so the rest of the collection keeps working, and then check that
+ * the fixture still answers as before.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
             this.fx = fx;
         }
 
+        private string ClientIp(int index)
+        {
+            return (string)fx.Server.Store["UserInfo"][index]["ClientIP"];
+        }
+
         [Fact]
         public void CallBeforeSignIn_Throws()
         {
@@ -39,6 +46,8 @@
             {
                 UserCache.Token = token;
             }
+            // With the token back, the signed-in session must work again.
+            Assert.Equal(new[] { "admin", "operator" }, UserDal.Instance.GetAllUser().Select(u => u.User_Name));
         }
 
         [Fact]
@@ -48,10 +57,20 @@
             Assert.False(string.IsNullOrEmpty(fx.Login.token));
             Assert.Equal("1", fx.Login.userInfo.User_ID);
             // A wrong password does not throw. It returns loginFlag false with the server's 401
-            // text in loginMessage.
-            var wrong = UserDal.Instance.Login("admin", "bad");
-            Assert.False(wrong.loginFlag);
-            Assert.Equal("401:用户名或密码错误", wrong.loginMessage);
+            // text in loginMessage. The token is put back in finally in case the failed attempt
+            // touched the cached session, and the session must still work afterwards.
+            string token = UserCache.Token;
+            try
+            {
+                var wrong = UserDal.Instance.Login("admin", "bad");
+                Assert.False(wrong.loginFlag);
+                Assert.Equal("401:用户名或密码错误", wrong.loginMessage);
+            }
+            finally
+            {
+                UserCache.Token = token;
+            }
+            Assert.Equal(new[] { "admin", "operator" }, UserDal.Instance.GetAllUser().Select(u => u.User_Name));
         }
 
         [Fact]
@@ -59,12 +78,30 @@
         {
             // UpdateLastLogin stores this machine's getMacAddr_Local value as ClientIP on the
             // second UserInfo entry. UpdateUserLogin stores the given address on the first entry
-            // and returns false for an unknown user ID.
-            UserDal.Instance.UpdateLastLogin("2");
-            Assert.Equal(CommonMethod.getMacAddr_Local(), (string)fx.Server.Store["UserInfo"][1]["ClientIP"]);
-            Assert.True(UserDal.Instance.UpdateUserLogin("127.0.0.9", "1"));
-            Assert.Equal("127.0.0.9", (string)fx.Server.Store["UserInfo"][0]["ClientIP"]);
-            Assert.False(UserDal.Instance.UpdateUserLogin("127.0.0.9", "99"));
+            // and returns false for an unknown user ID, leaving both entries untouched. Each call
+            // writes only its own entry. The addresses held before the test are written back in
+            // finally so other tests see the fixture's store as it was.
+            string firstIp = ClientIp(0);
+            string secondIp = ClientIp(1);
+            try
+            {
+                UserDal.Instance.UpdateLastLogin("2");
+                string mac = CommonMethod.getMacAddr_Local();
+                Assert.Equal(mac, ClientIp(1));
+                Assert.Equal(firstIp, ClientIp(0));
+                Assert.True(UserDal.Instance.UpdateUserLogin("127.0.0.9", "1"));
+                Assert.Equal("127.0.0.9", ClientIp(0));
+                Assert.Equal(mac, ClientIp(1));
+                // A distinct address makes a stray write by the failed update visible.
+                Assert.False(UserDal.Instance.UpdateUserLogin("127.0.0.10", "99"));
+                Assert.Equal("127.0.0.9", ClientIp(0));
+                Assert.Equal(mac, ClientIp(1));
+            }
+            finally
+            {
+                fx.Server.Store["UserInfo"][0]["ClientIP"] = firstIp;
+                fx.Server.Store["UserInfo"][1]["ClientIP"] = secondIp;
+            }
         }
 
         [Fact]
@@ -106,7 +143,8 @@
         public void GetVersion_ReadsIniAndNullWhenNothingListens()
         {
             // With the server stopped, GetVersion returns null instead of throwing, and the server
-            // is started again in finally for later tests.
+            // is started again in finally for later tests. A last call checks that the restarted
+            // server answers, so a failed restart shows up here and not in a later test.
             Assert.Equal("2.3.1", new UpdateDal().GetVersion().Version);
             fx.Server.Stop();
             try
@@ -117,6 +155,7 @@
             {
                 fx.Server.Start();
             }
+            Assert.Equal("2.3.1", new UpdateDal().GetVersion().Version);
         }
 
         [Fact]
